The recent uploads window only handles one image at a time. Clearing out ten old uploads means ten rounds of picking a row, clicking Delete and answering a confirmation, and collecting links for several images is just as tedious.

Let users select several rows, copy all their links at once (one per line), and delete them together after a single confirmation that says how many. Show how many are selected and how far a running delete has got, and say how many failed. Closing the window stops the remaining deletes. Opening stays limited to one image. Questions and messages for a single image keep their wording.

The limit sits in two places that agree with each other. The list view is set up with MultiSelect = false, so the user can never have more than one row highlighted, and the Selected helper takes SelectedItems[0] and hands that one image to whatever action the button passes. Every button goes through that helper, so the whole window is built around a single image.

For opening an image that is fine. For cleaning up it is not: the delete handler asks its question, awaits Delete for the one image, removes its row and is finished. Someone with three screenshots to remove picks a row, clicks Delete and answers Yes three times over. Copying has the same shape, with the added nuisance that each copy replaces the previous link on the clipboard, so the user has to paste in between.

Simply switching MultiSelect to true would make things worse, not better. With three rows highlighted, the present helper would still act on the first one alone, and the question would still say "Delete this image from the image host?", leaving the user to guess which of the three is meant. The handlers have to learn about the whole selection at the same time as the list allows it.

Another tempting shortcut is to let Selected loop over all selected rows and call the action for each. For delete that is wrong in a way that is easy to miss: the handler is an async lambda passed as an Action, so the helper does not wait for it. Each call would put up its own confirmation, and the host requests would overlap. For copy, each call would overwrite the clipboard and only the last link would survive. So copy and delete each need to see the selection as one list, and I give them a small SelectedImgs method that reads the tags into a List.

Opening is the one action I do not want to multiply. Launching a browser page for every selected row is rarely what anyone means, and with a large selection it is a nuisance. I disable openButton while more than one row is selected, and tighten the check in Selected from not zero to exactly one. The second part matters for the double-click, which does not go through the button: with Ctrl held, a double-click can happen while several rows are highlighted, and opening the first of them would probably be the wrong image. With no row selected the Open button stays enabled and does nothing, as it does now.

For copying, one selected image still goes through Lib.CopyImgUrl, which puts img.GetUrl(false) on the clipboard, so that path is the same as today. For several, I join the same GetUrl(false) links with Environment.NewLine and set the clipboard once. With images a and b selected, today's window cannot express the request at all; after the change the clipboard holds the page link of a, a line break, and the page link of b, in list order. With nothing selected the clipboard is left alone, which also avoids handing SetText an empty string.

The delete method takes its snapshot of the selection before asking. That is important because rows disappear while the loop runs and the user can still click around in the list during each await. What gets deleted must be exactly what the question counted, not whatever happens to be highlighted later.

I run the deletes one after another instead of starting them all and awaiting them together. Each Delete probably also rewrites the saved list, and one at a time keeps that in a simple order. It also goes easier on the image host, and it makes progress easy to state. The cost is that a long selection takes longer, which is why the window needs to say where it is: a label between the buttons shows "Deleting 2 of 3..." while the loop runs, and "3 selected" when several rows are highlighted and nothing is running.

Take three images selected where the host refuses the second. The question reads "Delete these 3 images from the image host?". After Yes, the first row goes, the second stays, and the third is still attempted and goes too. At the end one message says "1 of the 3 images could not be deleted." The refused row is still in the list, and still highlighted unless the user has changed the selection, so trying again is one click. I prefer carrying on over stopping at the first refusal, since one image that is already gone from the host should not block the others.

With a single image the wording is untouched: the same question, the same title, and "The image could not be deleted." on failure. What is new even then is that the Delete button is disabled while the request is pending and the label briefly says "Deleting 1 of 1...". At present nothing stops a second click on Delete during the await, which can send another request for the same image; with a batch running that would be far easier to trigger, so the button has to be blocked.

Because the button is switched off, it must come back on whatever happens. I do not know whether the delete call can throw on a network error or always answers false, so the loop sits in a try with a finally that enables the button and refreshes the label. An exception still reaches the user interface thread the way it does from the present async handler; I am not swallowing it.

Closing the window halfway through needs a decision. Deleting from the host cannot be undone, and once the window is gone there is no progress to watch, so I treat closing as a request to stop: the loop condition checks IsDisposed before starting the next image. The request already under way still completes and is still taken into account. The finally block skips the control updates when the form is disposed. With one image, closing the window mid-request leaves the outcome as it is now.

Nothing outside the window has to follow. The window shown after an upload awaits UploadedImgList.Delete for its own image, and the tests call the same method and the parameterless constructor; neither changes its signature or meaning, and the batch simply calls Delete once per image. The comment at the top of the file should mention selecting several, because it describes what the buttons do.

A test should pin down that the list allows several selected rows, that copying two puts two lines on the clipboard in list order, and that Open is disabled with two rows selected and enabled again with one. For deleting, the cases worth having are a batch where one image is refused, checking that only that row remains and that the later ones were still tried, and a single delete, checking that its question keeps its present text. The message boxes make the delete cases awkward to drive, so those probably need a helper that answers dialogs, or a check by hand.

@@ -2,7 +2,8 @@
  * The images uploaded from this machine, newest first, kept in uploads.json in the data folder so
  * that they can still be opened, copied or deleted later; and the window that lists them with
  * open, copy-link and delete buttons. Deleting asks the image host to remove the image by its
- * delete hash and drops it from the list only when that succeeded.
+ * delete hash and drops it from the list only when that succeeded. Several images can be selected
+ * to copy their links or delete them together; only a single one can be opened.
  */
 using Newtonsoft.Json;
 using System;
@@ -69,6 +70,7 @@
         private Button openButton;
         private Button copyButton;
         private Button deleteButton;
+        private Label statusLabel;
 
         public UploadedImgList()
         {
@@ -80,27 +82,88 @@
             }
             imgList.DoubleClick += (s, e) => Selected(img => Lib.OpenBrowserImg(img.id));
             openButton.Click += (s, e) => Selected(img => Lib.OpenBrowserImg(img.id));
-            copyButton.Click += (s, e) => Selected(Lib.CopyImgUrl);
-            deleteButton.Click += (s, e) => Selected(async img =>
-            {
-                if (MessageBox.Show("Delete this image from the image host?", "Delete image", MessageBoxButtons.YesNo) != DialogResult.Yes)
+            copyButton.Click += (s, e) => CopySelected();
+            deleteButton.Click += async (s, e) => await DeleteSelected();
+            imgList.SelectedIndexChanged += (s, e) => UpdateSelection();
+        }
+
+        List<UploadedImgInfo> SelectedImgs()
+        {
+            return imgList.SelectedItems.Cast<ListViewItem>().Select(q => (UploadedImgInfo)q.Tag).ToList();
+        }
+
+        void CopySelected()
+        {
+            var imgs = SelectedImgs();
+            if (imgs.Count == 1)
+            {
+                Lib.CopyImgUrl(imgs[0]);
+            }
+            else if (imgs.Count > 1)
+            {
+                Clipboard.SetText(string.Join(Environment.NewLine, imgs.Select(q => q.GetUrl(false))));
+            }
+        }
+
+        void UpdateSelection()
+        {
+            var count = imgList.SelectedItems.Count;
+            openButton.Enabled = count <= 1;
+            //the label shows the progress while a delete is running
+            if (deleteButton.Enabled)
+            {
+                statusLabel.Text = count > 1 ? count + " selected" : "";
+            }
+        }
+
+        async Task DeleteSelected()
+        {
+            var imgs = SelectedImgs();
+            if (imgs.Count == 0)
+            {
+                return;
+            }
+            var question = imgs.Count == 1 ? "Delete this image from the image host?" : "Delete these " + imgs.Count + " images from the image host?";
+            if (MessageBox.Show(question, "Delete image", MessageBoxButtons.YesNo) != DialogResult.Yes)
+            {
+                return;
+            }
+            var failed = 0;
+            deleteButton.Enabled = false;
+            try
+            {
+                //closing the window stops the remaining deletes
+                for (var i = 0; i < imgs.Count && !IsDisposed; i++)
                 {
-                    return;
+                    var img = imgs[i];
+                    statusLabel.Text = "Deleting " + (i + 1) + " of " + imgs.Count + "...";
+                    if (await Delete(img))
+                    {
+                        imgList.Items.Remove(imgList.Items.Cast<ListViewItem>().First(q => q.Tag == img));
+                    }
+                    else
+                    {
+                        failed++;
+                    }
                 }
-                if (await Delete(img))
+            }
+            finally
+            {
+                if (!IsDisposed)
                 {
-                    imgList.Items.Remove(imgList.Items.Cast<ListViewItem>().First(q => q.Tag == img));
+                    deleteButton.Enabled = true;
+                    UpdateSelection();
                 }
-                else
-                {
-                    MessageBox.Show("The image could not be deleted.", "Delete image");
-                }
-            });
+            }
+            if (failed != 0)
+            {
+                MessageBox.Show(imgs.Count == 1 ? "The image could not be deleted." : failed + " of the " + imgs.Count + " images could not be deleted.", "Delete image");
+            }
         }
 
         void Selected(Action<UploadedImgInfo> action)
         {
-            if (imgList.SelectedItems.Count != 0)
+            if (imgList.SelectedItems.Count == 1)
             {
                 action((UploadedImgInfo)imgList.SelectedItems[0].Tag);
             }
@@ -112,6 +175,7 @@
             this.openButton = new Button();
             this.copyButton = new Button();
             this.deleteButton = new Button();
+            this.statusLabel = new Label();
             this.SuspendLayout();
             // 
             // imgList
@@ -122,7 +186,7 @@
             this.imgList.FullRowSelect = true;
             this.imgList.HideSelection = false;
             this.imgList.Location = new Point(12, 12);
-            this.imgList.MultiSelect = false;
+            this.imgList.MultiSelect = true;
             this.imgList.Size = new Size(380, 250);
             this.imgList.View = View.Details;
             // 
@@ -146,6 +210,12 @@
             this.deleteButton.Location = new Point(305, 270);
             this.deleteButton.Size = new Size(87, 23);
             this.deleteButton.Text = "Delete";
+            // 
+            // statusLabel
+            // 
+            this.statusLabel.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.statusLabel.AutoSize = true;
+            this.statusLabel.Location = new Point(198, 275);
             // 
             // UploadedImgList
             // 
@@ -154,6 +224,7 @@
             this.Controls.Add(this.openButton);
             this.Controls.Add(this.copyButton);
             this.Controls.Add(this.deleteButton);
+            this.Controls.Add(this.statusLabel);
             this.Icon = Properties.Resources.icon;
             this.MinimumSize = new Size(300, 200);
             this.StartPosition = FormStartPosition.CenterScreen;
